A festival list row that is still waiting for the child's face picture keeps waiting after the row is blanked or given a different athlete. When the picture arrives, the child's face lands on a row that now belongs to someone else or should be empty. A row should only ever show the face of its current athlete, with no picture left over from earlier use, so the list can be trusted.

When SetAthlete receives an id under 10000 and FestivalData.myFaceTex is still null, it starts repeating SetChildFace every 0.5 seconds. The comment at the end of SetChildFace says that polling stops only there, once the texture is applied. So nothing ties the repeat to the athlete that caused it. SetAthlete can store a new athlete, and Init can blank the row, while the old repeat keeps running and waits to finish its work on whatever the row shows by then.

Take a row given id 1 while myFaceTex is null, then given id 10005 before the picture loads. Today the second call clears textureFace and sets spriteFace to the new faceName, but the repeat survives. On the first tick after myFaceTex exists, SetChildFace applies the child's texture and blanks spriteName, so athlete 10005 wears the child's face, and probably the child's name too. With the new lines, the second call cancels the repeat before it looks at the id, and the row keeps its faceName sprite. If Init is called instead of the second SetAthlete, the blanked row is filled in the same way today, and stays blank afterwards.

There is a related leftover in the texture itself. For a child row with myFaceTex null, the present code starts polling but does not touch mainTexture, so an older picture stays up until the new one loads. I assign myFaceTex in every case, which clears the texture when it is null, and poll only in that case. For other ids, the clearing sits inside the spriteFace check, so a row with a textureFace but no spriteFace keeps the child's picture. I move it out under its own textureFace check, which also means a row with only a spriteFace no longer fails on that assignment. Init gets the same clearing, because an empty row should not carry a face.

I considered having SetChildFace check the stored athlete's id on each tick and give up if it is not the child. That leaves a useless repeat running until its next tick, does nothing for a row that Init has blanked while the old athlete is still stored, and lets repeated SetAthlete calls for the child pile up several repeats. Cancelling by name at the start of SetAthlete and in Init covers all three, and CancelInvoke does nothing when no repeat is pending. Setting the child again while waiting restarts the 0.5 second delay, which is harmless because each call also reads myFaceTex directly.

The comments that describe when polling ends have to say that reuse ends it too. A test should set id 1 with a null myFaceTex, switch to id 10005, supply the texture, wait past 0.5 seconds and expect the faceName sprite with a null mainTexture. A second should call Init in place of the switch and expect no face, and a third should leave id 1 in place and expect the texture to arrive as it does now.

@@ -1,9 +1,10 @@
 /*
- * One row in the festival athlete list. Init blanks the labels, the face and picture sprites and
- * hides the win and lose markers. SetAthlete stores the athlete and fills the face, name and lose
- * marker. SetRankingData then reads scores from that stored athlete, so SetAthlete must be called
- * first. Ids under 10000 show FestivalData.myFaceTex, polling SetChildFace every 0.5 seconds until
- * that texture exists. Other ids use a face sprite.
+ * One row in the festival athlete list. Init blanks the labels, the face texture, the face and
+ * picture sprites and hides the win and lose markers. SetAthlete stores the athlete and fills the
+ * face, name and lose marker. SetRankingData then reads scores from that stored athlete, so
+ * SetAthlete must be called first. Ids under 10000 show FestivalData.myFaceTex, polling
+ * SetChildFace every 0.5 seconds until that texture exists or the row is reused through Init or
+ * SetAthlete. Other ids use a face sprite.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 		if ( spriteFace )
 			spriteFace.spriteName = string.Empty;
 		
+		// A poll still waiting for the child's face would fill the blanked row again.
+		CancelInvoke("SetChildFace");
+		
+		if ( textureFace )
+			textureFace.mainTexture = null;
+		
 		if ( goWin )
 			goWin.SetActive(false);
 		
@@ -68,6 +75,9 @@
 	{
 		this.athlete = athlete;
 
+		// A poll started for the previous athlete must not put the child's face on this one.
+		CancelInvoke("SetChildFace");
+
 		// 캐릭터 페이스
 		if ( athlete.id < 10000 )
 		{
@@ -76,10 +86,11 @@
 			
 			if ( textureFace )
 			{
+				// While myFaceTex is null this clears the old picture, and SetChildFace fills it later.
+				textureFace.mainTexture = FestivalData.myFaceTex;
+				
 				if(FestivalData.myFaceTex == null)
 					InvokeRepeating("SetChildFace", 0.5f, 0.5f);
-				else
-					textureFace.mainTexture = FestivalData.myFaceTex;
 					
 				// Any nonzero dead value greys the face to 64,64,64.
 				if ( athlete.dead == 0 )
@@ -90,10 +101,11 @@
 		}
 		else
 		{
+			if ( textureFace )
+				textureFace.mainTexture = null;
+			
 			if ( spriteFace )
 			{
-				textureFace.mainTexture = null;
-				
 				spriteFace.spriteName = athlete.faceName;
 				
 				if ( athlete.dead == 0 )
@@ -162,8 +174,8 @@
 		if ( spriteFace )
 			spriteFace.spriteName = string.Empty;
 
-		// Polling stops only here, after the texture is applied. While myFaceTex is null, the
-		// early return keeps the repeat running.
+		// Polling stops here after the texture is applied, or earlier when Init or SetAthlete
+		// reuses the row. While myFaceTex is null, the early return keeps the repeat running.
 		CancelInvoke("SetChildFace");
 	}
 }
